The card visibility and charge changes all go through an engine event, so triggers can step in before the change happens. However, only the visible/invisible flag and the charge value are read back from the event when the change runs. The card, the player and the property name are taken from the method's own arguments. A trigger that redirects one of these events to another card, player or property therefore has no effect, and the original target is changed anyway. Every change should apply to what the event says when it runs, as the flag already does.

Each of the three setters builds an EventArg, fills in every variable the change depends on, and hands it to game.triggers.doEvent with a lambda that performs the change. The point of going through doEvent is that triggers get a chance to see and alter the event before the lambda runs. The lambdas only half honour that.

In setPropInvisibleTo the lambda reads the INVISIBLE flag with a.getVar<bool>, but it writes to the captured card, builds the key from the captured propName and passes the captured player. The comment above it even says so: only a change to the flag alters what is stored. setCardVisibleTo does the same, reading VISIBLE from the arg but using the captured card and player. setChargeLevel reads VALUE from the arg but writes to the captured card.

So the event carries CARD, PLAYER and PROP_NAME variables that nothing downstream respects. Suppose a trigger answers "hide card X from player P1" by rewriting PLAYER to P2. Today the lambda still hides X from P1. Suppose a charge trigger moves the charge onto another card by rewriting CARD. Today the level is still stored on the original card. Either way the event, as the rest of the engine sees it, disagrees with what actually happened. That is a real inconsistency, not a matter of style, because the flag and the value already follow the arg. A trigger author would reasonably expect the other variables to follow it too.

The fix is to make each lambda read everything it needs back from the arg it receives. In setPropInvisibleTo that means CARD as Card, PROP_NAME as string, PLAYER as Player and INVISIBLE as bool. In setCardVisibleTo it means CARD, PLAYER and VISIBLE. In setChargeLevel it means CARD and VALUE. I pull these into locals at the top of each lambda so the setProp/getProp line stays readable. The one getVar per variable matches the existing calls, which already use a.getVar<bool> and a.getVar<int>; the other types go through the same generic method.

I considered an alternative: keep the captured values and forbid triggers from changing CARD, PLAYER or PROP_NAME. That would need enforcement outside this file, and it would make those variables informational only. That contradicts the way the flag is already treated. Reading from the arg is also the smaller and more uniform change. Every variable the setter writes becomes one the change obeys.

For callers nothing changes in the ordinary case. takeControl and setChargeLevel are called from the effect editor library with a card, a game and a player or a value, and await the returned event, while isCharged and getChargedLevel are called with a card and a game and their result is returned directly. When no trigger touches the arg, the locals hold exactly the values the caller passed. The stored properties end up identical to today's. Take setCardVisibleTo(card A, game, P1, visible: false) with no trigger. Today HIDDEN_FROM on A becomes THHBuff.hide(old, P1, true). Afterwards it is the same, because the arg still holds A, P1 and false. With a trigger that rewrites PLAYER to P2, today A is hidden from P1. After the fix it is hidden from P2, and isCardVisibleTo(A, P1) stays true. For setChargeLevel(A, game, 2) with a trigger that rewrites CARD to B, today A gets CHARGED_LEVEL 2 and B is untouched. After the fix B gets 2, isCharged(B, game) is true, and A keeps its old level. The snapshot helpers delegate to isCharged and getChargedLevel on the card state, so they follow the stored property and need nothing.

Edge cases are mostly about what triggers might put into the arg. If a trigger sets CARD to null, the lambda now throws when it calls setProp on null, where today it would silently change the original card. I think failing there is better than quietly applying a change the event no longer describes. I deliberately add no guard, so behaviour follows what the event says. A rewritten PROP_NAME simply changes which INVISIBLE_TO key is written. isPropInvisibleTo reads the same concatenated key, so the readers stay in step with the writer. Nothing about the stored format changes: the same property names hold the same Player arrays and the same int level. The revealing code elsewhere that writes HIDDEN_FROM directly is unaffected.

The comments have to follow the code. The file header currently says each change reads its flag back from the event arg. It should say the change reads the card, the player, the property name and the flag from the arg. The comment inside setPropInvisibleTo says the opposite of the new behaviour and has to be rewritten. The note in setChargeLevel about the stored level coming from the arg should now also cover the card. The comment in setCardVisibleTo about VISIBLE being negated stays true and I keep it, noting the card and player source next to it.

A test should register a trigger on each of the three event defines that rewrites the target before the change runs. For visibility, the test rewrites PLAYER, then asserts that isCardVisibleTo is false for the new player and true for the old one. For property visibility, it rewrites PROP_NAME, then checks isPropInvisibleTo on both names. For charge, it rewrites CARD, then checks getChargedLevel on both cards. Another test with no trigger should pin down that results are unchanged from today for plain calls.

@@ -1,8 +1,9 @@
 /*
  * Card visibility is kept as Player arrays stored in card properties: one property for the whole
  * card and one for each property name, under INVISIBLE_TO plus that name. Each change is raised as
- * an engine event through game.triggers.doEvent, and the change itself reads its flag back from
- * the event arg. The isXxx readers look at the stored arrays directly without raising an event.
+ * an engine event through game.triggers.doEvent, and the change itself reads the card, the player,
+ * the property name and the flag back from the event arg, so a trigger that rewrites any of them
+ * redirects the change. The isXxx readers look at the stored arrays directly without raising an event.
  * Charge level is stored the same way, as a card property set through its own event.
  */
 using System.Linq;
@@ -24,11 +25,15 @@
             arg.setVar(ChangeCardPropVisibilityEventDefine.PROP_NAME, propName);
             arg.setVar(ChangeCardPropVisibilityEventDefine.PLAYER, player);
             arg.setVar(ChangeCardPropVisibilityEventDefine.INVISIBLE, invisible);
-            // The invisible flag comes from the event arg, but the card, the prop name and the
-            // player come from the parameters, so only a change to the flag alters what is stored.
+            // The card, the prop name, the player and the invisible flag all come from the event
+            // arg, so a trigger that changes any of them before the change runs alters what is stored.
             return game.triggers.doEvent(arg, a =>
             {
-                card.setProp(THHBuff.INVISIBLE_TO + propName, THHBuff.hide(card.getProp(THHBuff.INVISIBLE_TO + propName), player, a.getVar<bool>(ChangeCardPropVisibilityEventDefine.INVISIBLE)));
+                Card targetCard = a.getVar<Card>(ChangeCardPropVisibilityEventDefine.CARD);
+                string targetPropName = a.getVar<string>(ChangeCardPropVisibilityEventDefine.PROP_NAME);
+                Player targetPlayer = a.getVar<Player>(ChangeCardPropVisibilityEventDefine.PLAYER);
+                bool targetInvisible = a.getVar<bool>(ChangeCardPropVisibilityEventDefine.INVISIBLE);
+                targetCard.setProp(THHBuff.INVISIBLE_TO + targetPropName, THHBuff.hide(targetCard.getProp(THHBuff.INVISIBLE_TO + targetPropName), targetPlayer, targetInvisible));
                 return Task.CompletedTask;
             });
         }
@@ -47,9 +52,13 @@
             arg.setVar(ChangeCardVisibilityEventDefine.VISIBLE, visible);
             return game.triggers.doEvent(arg, a =>
             {
+                // The card and the player come from the event arg, so a trigger can redirect them.
+                Card targetCard = a.getVar<Card>(ChangeCardVisibilityEventDefine.CARD);
+                Player targetPlayer = a.getVar<Player>(ChangeCardVisibilityEventDefine.PLAYER);
                 // The hidden flag is the negation of VISIBLE, so setting visible to true passes
                 // false to hide for this player.
-                card.setProp(HIDDEN_FROM, THHBuff.hide(card.getProp(HIDDEN_FROM), player, !a.getVar<bool>(ChangeCardVisibilityEventDefine.VISIBLE)));
+                bool targetHidden = !a.getVar<bool>(ChangeCardVisibilityEventDefine.VISIBLE);
+                targetCard.setProp(HIDDEN_FROM, THHBuff.hide(targetCard.getProp(HIDDEN_FROM), targetPlayer, targetHidden));
                 return Task.CompletedTask;
             });
         }
@@ -73,9 +82,11 @@
             arg.setVar(BeChargedEventDefine.VALUE, level);
             return game.triggers.doEvent(arg, a =>
             {
-                // The level stored is the one on the event arg when the change runs, not
-                // necessarily the level argument.
-                card.setProp(CARD.CHARGED_LEVEL, a.getVar<int>(BeChargedEventDefine.VALUE));
+                // The card and the level stored are the ones on the event arg when the change
+                // runs, not necessarily the card and level arguments.
+                Card targetCard = a.getVar<Card>(BeChargedEventDefine.CARD);
+                int targetLevel = a.getVar<int>(BeChargedEventDefine.VALUE);
+                targetCard.setProp(CARD.CHARGED_LEVEL, targetLevel);
                 return Task.CompletedTask;
             });
         }
